When saving an incoming ofício fails, almost nothing is left to diagnose it with. A failed update only shows the exception's message in a box, and a failed insert leaves no record from this screen of which process or ofício was involved. Support needs a trace of both failures, with identifying IDs and the full exception. What the user sees must not change, and the screen should not add personal data to the trace.

Saving has two branches that can fail, and both leave poor evidence. For an existing movement, the catch shows "Falha: " plus ex.Message and returns, so the exception type, the stack and any inner exception are discarded once the box is closed. For a new movement, DataCadastro is set and AdicionarMovimentoEntrada is called with nothing around it. An exception there simply leaves the method, and whoever handles it further up probably has no idea which process the ofício belonged to.

I want one small private method that both branches call, so the two records have the same shape and differ only in the operation word. It writes through System.Diagnostics.Trace, which needs no new dependency and lets each installation decide where the output goes through its listeners. I considered enlarging the text in the message box, but a stack trace is no use to the person at the desk and would be lost in the same way. The record holds the movement ID, the process ID and the two origin IDs, followed by the exception. I leave out the recipient and the address on purpose: the IDs are enough to find the row, and a trace file is no place for personal details. The exception text itself is written as it comes, so whatever the business layer puts in its messages will appear there.

The insert branch must not start swallowing errors. Its catch records the failure and then uses a bare throw, so the same exception still reaches whoever receives it today, and nothing after the insert runs as if it had succeeded. In the update branch the record is written before MessageBox.Show, because the box is modal and the evidence should not wait for someone to dismiss it. I also flush after writing, since a rethrown insert error may end the application before a buffered listener writes anything out.

Take an update of movement 42 in process 7, with órgão 3 as origin, that throws an InvalidOperationException with the message "Update failed" wrapping a timeout. Today the user sees "Falha: Update failed" and the timeout is gone. With the change the box is identical, and the trace has "Falha ao atualizar ofício de entrada. MovimentoID: 42, ProcessoID: 7, OrgaoOrigemID: 3, LotacaoOrigemID: ." followed by the whole exception, inner one included. If the same error hits an insert, the exception still propagates, and the record says "incluir" with MovimentoID 0, unless the business layer had already assigned an ID before failing.

A null origin formats as empty text, so it needs no special handling. Braces in an exception message are harmless too, because the exception is passed as an argument and not as part of the format. A test with a listener attached should pin down one error entry per failure, the IDs in it, the inner exception's text, and that the insert exception still comes out. The wizard reaches this step by its type from ProcessoOficioLista, and that stays valid because only a private method is new.

@@ -421,6 +421,25 @@
             dataGridBensOficio.ClearSelection();
         }
 
+        /// <summary>
+        /// Writes a failed save to the trace listeners: the operation, the IDs that locate the
+        /// movement, and the whole exception with its stack and inner exceptions. The recipient and
+        /// the address are left out on purpose. The flush matters because a rethrown error may end
+        /// the application before a buffered listener writes its content.
+        /// </summary>
+        private void RegistrarFalhaSalvar(string operacao, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Falha ao {0} ofício de entrada. MovimentoID: {1}, ProcessoID: {2}, OrgaoOrigemID: {3}, LotacaoOrigemID: {4}. {5}",
+                operacao,
+                Oficio.BensApreendidosMovimentoID,
+                Oficio.BensApreendidosProcessoID,
+                Oficio.OrgaoOrigemID,
+                Oficio.LotacaoOrigemID,
+                ex);
+            System.Diagnostics.Trace.Flush();
+        }
+
         private void Salvar()
         {
             // Exactly one origin is kept: the lotação ID as text, or the órgão ID parsed from the
@@ -454,7 +473,16 @@
             if (IsNovo)
             {
                 Oficio.DataCadastro = DateTime.Now;
-                BizBensApreendidosProcesso.AdicionarMovimentoEntrada(Oficio);
+                try
+                {
+                    BizBensApreendidosProcesso.AdicionarMovimentoEntrada(Oficio);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the same exception.
+                    RegistrarFalhaSalvar("incluir", ex);
+                    throw;
+                }
             }
             else
             {
@@ -476,6 +504,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the modal box, which shows the user only the message.
+                    RegistrarFalhaSalvar("atualizar", ex);
                     MessageBox.Show("Falha: " + ex.Message);
                     return;
                 }
